The scenario tests only ever start a flight at one altitude (3000 ft) facing one heading (90, along +x). The JSON helper hard-codes both, so nothing checks that other StartAltitude and StartDirection values are read and applied. Nothing checks that a base or carrier start ignores the altitude either. A feet-to-metres or heading mistake that happened to agree at 3000 ft and 90 degrees would slip through. The helper should let a test choose the start altitude and heading. The suite should cover several altitudes and all four compass headings, and check that base and carrier starts stay on their takeoff spot.

The `Json` helper builds every scenario these tests load. Its start block is a fixed string: StartPosition x 1000 and y 2000, then `""StartAltitude"":3000,""StartDirection"":90`. The only test that looks at where a flight start puts the aircraft is `AScenarioMissionDestroysItsTargetLandsAndKeepsTheBest`. It checks that x lies in [1000, 1003] after one 0.02 s step and that y equals exactly 3000.0f × 0.3048f, about 914.4 m. It also checks that eulerAngles.y is 90. One altitude and one heading cannot tell a correct conversion from one that only agrees at that point. A loader that read the heading but dropped the sign of the motion, or swapped x and z, would still pass at 90 if the swap left +x alone.

The cleanest fix is to let `Json` take the altitude and heading as values. I add two optional int parameters, `altitude = 3000` and `direction = 90`, after the existing `more` parameter. Every current caller passes at most `more` by position, so they all still compile. They also get the same string as before: with the defaults, `altitude` and `direction` concatenate to "3000" and "90". The first test's exact checks keep working unchanged. I use int rather than float for both. Int concatenation gives plain digits for the non-negative values I pass, with no decimal separator that could shift with culture, so the JSON stays valid whatever machine runs it.

I considered simply writing separate JSON literals in a new test. That would duplicate the whole scenario string, and the next change to the shared fields would have to be made twice. Another option is a string `Replace` on the output, the way the mission test swaps `"S1"` for its ID. That works for a unique quoted ID, but replacing `:3000,` or `:90,` is brittle. Parameters on the helper are more honest.

The new theory, `AFlightStartUsesTheScenarioAltitudeAndDirection`, loads a FLT start with a chosen altitude and heading. Each case also gives an expected unit direction dx, dz on the ground plane. The rows are 3000/90 → (1, 0), which repeats the existing case, then 1000/0 → (0, 1), 5000/180 → (0, -1) and 500/270 → (-1, 0). The existing comment says 90 faces +x, and x and y of StartPosition map to world x and z. Under the usual left-handed y-up convention, 0 should then face +z, 180 face -z and 270 face -x. That is probably how the loader builds its rotation, and this test is what pins it down. I update the helper's comment to state that heading convention, so it does not speak only of 90.

For the height I keep the exact comparison the first test uses, `altitude * 0.3048f`. The int times float is computed in float, just like `3000.0f * 0.3048f`. That first test shows that one 0.02 s step does not move y from the start height, so equality is safe. For 1000 ft the expected height is 304.8 m, and for 500 ft it is 152.4 m. The old helper could not produce either.

For the heading I compare eulerAngles.y with the requested direction to three decimals, using xUnit's double overload with a precision. The old exact `90.0f` comparison works for one value. At 180 or 270, a quaternion round trip may leave a last-bit difference that an exact float check would reject even though the start is right.

The travel check is written in the aircraft's own frame. The along-track offset is (x − 1000)·dx + (z − 2000)·dz, and it must lie in [0, 3], the same window the first test uses for +x. The cross-track offset is (x − 1000)·dz − (z − 2000)·dx, and it must stay within ±0.01 m. Take heading 0 with the aircraft at x 1000, z 2002.5: along-track is 2.5 and cross-track is 0, so it passes. If the loader swapped the axes and produced x 1002.5, z 2000, then along-track would be 0 and cross-track 2.5, and the test would fail. For the 90 row the numbers reduce to exactly the first test's x check. A float sine or cosine of 90 degrees may leave a residue around 1e-7, which is far inside the 0.01 tolerance.

The base-start theory gains a matching altitude parameter. Its three existing rows pass 3000, so they build exactly the JSON they built before. I add two rows, an airport start and a carrier start, each at 9000 ft. The theory already requires the aircraft to sit exactly on `TakeoffTag`. A carrier deck is nowhere near 914 m up, so base starts evidently ignore StartAltitude at 3000 ft. The new rows check that this still holds at a value where applying the altitude would put the aircraft about 2743 m up. I add a short comment saying so.

No other test needs to change. The rescue, win, best-time, free-flight and mission tests all call `Json` with the defaults, and their behaviour and strings stay the same. The per-test constructor still clears PlayerPrefs, so the new cases do not leak a best score into the others. I do not vary the StartPosition or terrain fields here. They are a separate concern, and the first test already pins them.

@@ -24,12 +24,14 @@
         Application.internetReachability = NetworkReachability.NotReachable;
     }
 
-    static string Json(string start, string type, string end, string objects, string more = "")
+    static string Json(string start, string type, string end, string objects, string more = "", int altitude = 3000, int direction = 90)
     {
         // StartPosition x and y become world x and z. StartAltitude is in feet, and StartDirection
-        // 90 faces +x.
+        // is the heading in degrees: 0 faces +z and 90 faces +x. The defaults start at 3000 ft
+        // facing +x. Both are ints so the JSON never picks up a culture's decimal separator.
         return @"{""ID"":""S1"",""StartFrom"":""" + start + @""",""MissionType"":""" + type + @""",""MissionEnd"":""" + end +
-            @""",""StartPosition"":{""x"":1000,""y"":2000},""StartAltitude"":3000,""StartDirection"":90,""TerrainMaterial"":""Sand"",""ScenarioTime"":""day"",""ScenarioObjects"":[" +
+            @""",""StartPosition"":{""x"":1000,""y"":2000},""StartAltitude"":" + altitude + @",""StartDirection"":" + direction +
+            @",""TerrainMaterial"":""Sand"",""ScenarioTime"":""day"",""ScenarioObjects"":[" +
             objects + "]" + more + "}";
     }
 
@@ -75,12 +77,36 @@
     }
 
     [Theory]
-    [InlineData("ARP", Airbase, "so_ARP1", eAereoState.ATTERRATOHANGAR, "CAR", "Carrier")]
-    [InlineData("ARP", Ship, "Carrier", eAereoState.APPONTATO, "ARP", "Carrier")]
-    [InlineData("CAR", Airbase, "Carrier", eAereoState.APPONTATO, "ARP", "so_ARP1")]
-    public void AScenarioStartsAndEndsOnItsBasesOrTheCarrier(string start, string objects, string startBase, eAereoState state, string end, string endBase)
-    {
-        Level level = Game.Load("Level_Scenario", Json(start, "1", end, objects));
+    [InlineData(3000, 90, 1, 0)]
+    [InlineData(1000, 0, 0, 1)]
+    [InlineData(5000, 180, 0, -1)]
+    [InlineData(500, 270, -1, 0)]
+    public void AFlightStartUsesTheScenarioAltitudeAndDirection(int altitude, int direction, int dx, int dz)
+    {
+        Level level = Game.Load("Level_Scenario", Json("FLT", "1", "CAR", Ship, "", altitude, direction));
+        Game.Play(level, "wait 0.02");
+        Transform aircraft = level.ActiveAircraftGo.transform;
+        // The altitude is in feet, so the start height is altitude × 0.3048 m.
+        Assert.Equal(altitude * 0.3048f, aircraft.position.y);
+        Assert.Equal(direction, aircraft.eulerAngles.y, 3);
+        // (dx, dz) is the heading on the ground. The first step moves the aircraft up to 3 m
+        // along it from StartPosition (1000, 2000) and not across it.
+        float along = (aircraft.position.x - 1000.0f) * dx + (aircraft.position.z - 2000.0f) * dz;
+        float across = (aircraft.position.x - 1000.0f) * dz - (aircraft.position.z - 2000.0f) * dx;
+        Assert.InRange(along, 0.0f, 3.0f);
+        Assert.InRange(across, -0.01f, 0.01f);
+    }
+
+    [Theory]
+    [InlineData("ARP", Airbase, "so_ARP1", eAereoState.ATTERRATOHANGAR, "CAR", "Carrier", 3000)]
+    [InlineData("ARP", Ship, "Carrier", eAereoState.APPONTATO, "ARP", "Carrier", 3000)]
+    [InlineData("CAR", Airbase, "Carrier", eAereoState.APPONTATO, "ARP", "so_ARP1", 3000)]
+    [InlineData("ARP", Airbase, "so_ARP1", eAereoState.ATTERRATOHANGAR, "CAR", "Carrier", 9000)]
+    [InlineData("CAR", Airbase, "Carrier", eAereoState.APPONTATO, "ARP", "so_ARP1", 9000)]
+    public void AScenarioStartsAndEndsOnItsBasesOrTheCarrier(string start, string objects, string startBase, eAereoState state, string end, string endBase, int altitude)
+    {
+        // A base or carrier start sits on its TakeoffTag whatever the StartAltitude.
+        Level level = Game.Load("Level_Scenario", Json(start, "1", end, objects, "", altitude));
         Game.Play(level, "wait 0.02");
         Assert.Equal(state, level.ActiveAircraft.Stato);
         Assert.Equal(Level.FindGO(GameObject.Find(startBase), "TakeoffTag").transform.position, level.ActiveAircraftGo.transform.position);
